The converters that display an unset value always use one fixed wording: the localized DoesntMatter text. The preflop range converter shows nothing at all when no cell is selected. A view that needs "Any", "Not set" or "No hands" in that spot has no way to ask for it. Let each binding supply its own text for the empty state in all three converters. Where the plain-value converter maps its text back to null, the supplied text must do so too. Bindings that supply no text must behave exactly as they do now.

The two null converters hard-wire their wording. In NullToDoesntMatterConverter, Convert returns ZenreVex.Properties.Common.DoesntMatter for null and value.ToString() for everything else. NullContainerToDoesntMatterConverter returns the same resource in two spots: when the value is null or a container whose IsNull is true, and when a freshly wrapped value turns out to be null. PreflopRangeToStringConverter goes the other way and returns null when range was never filled. All of these methods already receive a parameter argument, and none of these paths looks at it.

That argument is the natural channel for the wording. It arrives with every Convert and ConvertBack call, so a binding can state its text where it is used and the way back sees the same text as the way out. In XAML it can be a literal or a static reference to a resource, so a localized view does not have to give up localization to get different wording.

The obvious alternative is a settable text property on each converter. That only works if every use in markup gets its own converter instance, and this depends on how MarkupConverter provides its value, which I would have to check first. If it hands out a shared instance, one view's text would leak into another. A separate converter class per wording is the other option, but it repeats the same conversion for the sake of one string. The parameter carries no state and avoids both problems.

The first converter is where the round trip matters. ConvertBack today returns null only for a string equal to the DoesntMatter text and passes everything else through. If I changed Convert alone, a null displayed as "Any" would come back as the string "Any" and be written to the source as if it were real data. So both directions have to resolve the text by the same rule, and I want that rule in one place: a small internal helper, EmptyStateText, which takes the string from the parameter and falls back to the resource.

Take a null value with the parameter "Any". Under the present lines Convert gives the DoesntMatter text and ignores "Any", and ConvertBack given "Any" returns "Any" unchanged. Under the new lines Convert gives "Any" and ConvertBack given "Any" returns null. With a null parameter, both directions resolve to the DoesntMatter text, so Convert returns it for null and ConvertBack maps it to null, just as before. A value of 5 still displays as "5" whatever the parameter holds.

When a binding supplies its own text, only that text maps back to null in the first converter. The DoesntMatter text then counts as an ordinary string and is returned unchanged. I considered accepting both, but the binding never displays the default wording in that case, and silently swallowing a second string would be harder to explain than a plain rule: what is shown for null is what is read as null. The existing ambiguity stays in the same form, since a real string value identical to the chosen text still reads back as null.

The container converter needs the chosen text in both of its null paths, or a wrapped value that turns out to be null would show different wording from a plain null on the same binding. I resolve it once at the top of Convert and use it in both. Its ConvertBack needs no new logic, because it already turns every string into null, so a supplied text is covered. I only extend the comment there, so that nobody later narrows the check to the DoesntMatter text and breaks custom wording without noticing.

The range converter differs in its default. It must keep returning null for a matrix with no true cell when nothing is supplied, so it cannot use the DoesntMatter fallback. That is why the helper has two entry points: FromParameter, which may give null, and ForNull, which adds the fallback. For a matrix of two false cells the result today is null; with "No hands" as the parameter it becomes "No hands", and without a parameter it is still null. Once range holds something, the code goes on to CutLastChar as before and the parameter plays no part.

Only a string counts as a supplied text; any other object in the parameter is ignored, as it is now. An empty string counts as a real choice, so a view can ask for a blank, and in the first converter that blank reads back as null. One consequence for existing markup: a binding that already passes a string parameter, which has no effect today, would start showing that string for the empty state. I know of no such binding, but a search of the views for converter parameters on these three is worth doing.

Tests should pin down both directions of the first converter, with and without a supplied text, including that an unrelated string passes through ConvertBack unchanged. For the container converter they should cover a null value and a container whose IsNull is true, each with a custom text, and check that this text converts back to null. For the range converter, a matrix with no true cell should give null without a parameter and the supplied text with one. A non-string parameter should behave like none in all three.

@@ -1,8 +1,11 @@
 /*
- * Holds three markup converters for display. Two show null as the localized DoesntMatter text and
- * map that text back to null: one handles plain values and the other handles NullableContainer
- * wrappers. The third turns a boolean matrix of preflop cells into a comma-separated list of cell
- * abbreviations.
+ * Holds three markup converters for display. Two show null as a text, by default the localized
+ * DoesntMatter text, and map that text back to null: one handles plain values and the other handles
+ * NullableContainer wrappers. The third turns a boolean matrix of preflop cells into a
+ * comma-separated list of cell abbreviations.
+ *
+ * All three take an optional string as the converter parameter. It is the text shown for the empty
+ * state: a null value in the first two, a matrix with no true cell in the third.
  */
 using System;
 using System.Globalization;
@@ -12,20 +15,45 @@
 
 namespace ZenreVex.Common
 {
+    // Resolves the text that stands for the empty state of a binding, so that Convert and
+    // ConvertBack always agree on it.
+    internal static class EmptyStateText
+    {
+        // Gives the text supplied as the converter parameter, or null when there is none. Only a
+        // string counts. An empty string is a valid choice and shows a blank.
+        public static string FromParameter(object parameter)
+        {
+            return parameter as string;
+        }
+
+        // Gives the text shown for null: the supplied one, or else the DoesntMatter text.
+        public static string ForNull(object parameter)
+        {
+            return FromParameter(parameter) ?? ZenreVex.Properties.Common.DoesntMatter;
+        }
+
+        // Tells whether the value is the very text that ForNull gives for the same parameter.
+        public static bool IsNullText(object value, object parameter)
+        {
+            return value is string && Equals(value, ForNull(parameter));
+        }
+    }
+
     public class NullToDoesntMatterConverter : MarkupConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
-                return ZenreVex.Properties.Common.DoesntMatter;
+                return EmptyStateText.ForNull(parameter);
             return value.ToString();
         }
 
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only a string equal to the DoesntMatter text maps to null, and any other value is
-            // returned unchanged.
-            if (value is string && Equals(value, ZenreVex.Properties.Common.DoesntMatter))
+            // Only a string equal to the text that Convert shows for null maps to null, and any
+            // other value is returned unchanged. With a supplied text, the DoesntMatter text is
+            // such an other value.
+            if (EmptyStateText.IsNullText(value, parameter))
                 return null;
             else return value;
         }
@@ -35,16 +63,18 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            var nullText = EmptyStateText.ForNull(parameter);
+
             if ((value is NullableContainer && ((NullableContainer)value).IsNull) || value == null)
-                return ZenreVex.Properties.Common.DoesntMatter;
+                return nullText;
 
             if (value is NullableContainer) return value;
 
             // A value that is not a container is wrapped here, and the wrapper's IsNull decides
-            // whether the DoesntMatter text is shown instead.
+            // whether the text for null is shown instead.
             var newContainer = new NullableContainer(value);
 
-            if (newContainer.IsNull) return ZenreVex.Properties.Common.DoesntMatter;
+            if (newContainer.IsNull) return nullText;
 
             return newContainer;
         }
@@ -52,7 +82,8 @@
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Every string converts back to null, not only the DoesntMatter text, and so does any
-            // value that is neither a string nor a container.
+            // value that is neither a string nor a container. This also covers a text supplied as
+            // the converter parameter, which therefore needs no check of its own.
             if (Equals(value, ZenreVex.Properties.Common.DoesntMatter) || value is string)
                 return null;
 
@@ -83,8 +114,9 @@
                 }
             }
 
-            // A matrix with no true cell yields null rather than an empty string.
-            if (range == null) return null;
+            // A matrix with no true cell yields the text supplied as the converter parameter, or
+            // null rather than an empty string when there is none.
+            if (range == null) return EmptyStateText.FromParameter(parameter);
 
             var result = range.CutLastChar();
 
